A parsed JSON tree can be read, changed and built up by hand, but it cannot be turned back into JSON. Asking a dictionary or collection node for its text gives only a type name, so code that fills such a tree has nothing it can store or send.

We want compact JSON text from any node, dictionary or collection, nested levels and nulls included. Numbers must come out the same whatever the device's region, and fractional values must keep a decimal point. NaN and infinity should be refused with the usual invalid cast error. Existing string conversions must stay as they are.

The tree works in one direction only. The header says that everything is converted when the tree is built and that leaves keep their raw value, so all the information needed to produce JSON again is present. What is missing is a way out. ToString on a JsonObject is just value.ToString(), and its own comment admits that a dictionary or collection yields the type name and not JSON text.

That matters because these trees are not purely read-only. Both container classes have AddObject, which wraps whatever it receives through JsonObject.Create. I know that the tutorial code fills a quest configuration this way, and that a hashtable extension copies its entries into one key by key. Content assembled like that has no textual form today.

The tempting shortcut is to make ToString return JSON. I rule it out, because ToString is also what turns a leaf into a plain string. A leaf holding abc has to keep giving abc and not a quoted version of it, and anything that relies on the container type name, however odd, would change too. A separate method named ToJson leaves that path untouched, and the comment in ToString can point to it.

I want the method on all three types. A caller holding a JsonDictionary should not have to wrap it in a JsonObject first, since wrapping probably builds a second dictionary just to print the first. So each container writes its own brackets and separators into a shared StringBuilder, and one static routine in JsonObject decides what to do with each value. The containers call back into that routine for their children, which makes the recursion follow the tree itself.

The central routine first unwraps. A child in a container is a JsonObject, and its value is either a container or a raw leaf. I unwrap in a loop and not once, because calling the constructor directly with an existing JsonObject probably leaves one node inside another, and a single step would then treat the inner node as an unknown leaf. Null entries drop straight through to the literal null, which is also the right answer for a node whose value is null.

Numbers are where a naive version goes wrong. Taking the leaf's ordinary ToString follows the current culture, so on a German device a double of 1.5 becomes 1,5. Inside an array that would read as two elements, and inside an object it would be broken JSON. Every number is therefore formatted with the invariant culture, which needs System.Globalization next to System.Text in the usings.

Doubles and floats get extra care. I use the round-trip format so digits are not dropped, and I format a float as a float, because widening 0.1f to double first would print a tail of noise digits. A whole-valued double such as 2.0 would print as 2, and a reader that tells integers from fractions by the decimal point would then hand back an integer. Adding .0 keeps the kind of number intact. When there is an exponent the .0 has to go before it, so 1E+20 becomes 1.0E+20, which is still valid JSON.

NaN and the infinities have no JSON spelling. Writing null would quietly lose the fact that something went wrong in a calculation, and writing the bare word would produce text that a strict parser rejects far from the cause. The class already has GetInvalidCastException for values that do not fit the requested form, and the bool operator uses it in the same spirit, so I throw that. For NaN the message is the existing invalid cast text followed by NaN.

Leaves that are none of the JSON kinds are possible too, since AddObject accepts any object. An enum, a char or a date is written as a quoted string from its invariant text. This matches how the class treats leaves elsewhere, namely through their string form, and it is kinder than failing on an enum someone adds to a request. The boxed type checks do not match an enum as an int, so an enum comes out by name, not by number.

For strings I escape the quote, the backslash and every character below the space, the last group as a four-digit hexadecimal escape. A line feed thus comes out as \u000a and not as the shorter \n. Both mean the same to any JSON parser, and a single rule for control characters is easier to check than a table of short forms. Everything else, including Japanese text, passes through unescaped. Dictionary keys go through the same routine, because a key may contain a quote just as well as a value.

A worked example: take a dictionary with level as the long 5, rate as the double 2.0, title as say "hi" and next as null. Wrapped in a JsonObject, ToString gives Quavibex.JsonDictionary today and keeps doing so. ToJson gives {"level":5,"rate":2.0,"title":"say \"hi\"","next":null}. A second one is a collection of 1.5, true and an empty dictionary: ToString on its node gives Quavibex.JsonCollection, while ToJson gives [1.5,true,{}] under a German culture as well as an English one.

There is one limit I accept. If someone assigns a node somewhere beneath itself, the writer recurses without end. Trees that come from parsed text cannot have that shape, and a tree that contains itself has no JSON form anyway. Tracking visited nodes would add cost and code to every call for a mistake that needs deliberate effort, so I state the restriction in the summary of the method and leave it there. A node that merely appears twice in different branches is fine and is written twice.

Member order follows the enumeration of the underlying Dictionary. In practice that is insertion order as long as nothing has been removed, but the type does not promise it and JSON attaches no meaning to it. I therefore make no claim about order, and a test with several keys should parse the text again and compare values, or stick to a single key when it compares text exactly.

Tests should pin empty containers as {} and [], a null entry in each, nesting in both directions, and a key containing a quote. They should cover 2.0, 1E+20 and 0.1f, run the 1.5 case with the current culture set to German, and expect InvalidCastException for NaN and both infinities. One more check should hold the old contract in place: ToString on a string leaf still returns the bare text, and on a container still the type name, so that the new output never leaks into ordinary string conversion.

@@ -4,11 +4,14 @@
  * JsonCollection, and those wrap each child through JsonObject.Create, so the whole tree is
  * converted when it is built. Leaves keep their raw value, and the implicit operators parse its
  * string form into numbers, strings or bools. The indexers throw InvalidCastException when the
- * wrapped value is the wrong kind.
+ * wrapped value is the wrong kind. ToJson, on a node or on either container, writes the tree back
+ * as JSON text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Quavibex
 {
@@ -92,8 +95,20 @@
 
         public override string ToString ()
         {
-            // For a dictionary or collection this gives the type name, not JSON text.
+            // For a dictionary or collection this gives the type name, not JSON text. ToJson
+            // gives the text.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives this node and everything below it as compact JSON text. The tree must not contain
+        /// itself. NaN and infinity have no JSON form and throw InvalidCastException.
+        /// </summary>
+        public string ToJson()
+        {
+            var builder = new StringBuilder();
+            WriteValue(builder, value);
+            return builder.ToString();
         }
 
         private static InvalidCastException GetInvalidCastException(object value)
@@ -121,6 +136,29 @@
             get {
                 return !IsDictionary && !IsCollection;
             }
+        }
+
+        internal static void WriteValue(StringBuilder builder, object value)
+        {
+            while (value is JsonObject)
+                value = (value as JsonObject).value;
+
+            if (value == null)
+                builder.Append("null");
+            else if (value is JsonDictionary)
+                (value as JsonDictionary).WriteTo(builder);
+            else if (value is JsonCollection)
+                (value as JsonCollection).WriteTo(builder);
+            else if (value is bool)
+                builder.Append((bool)value ? "true" : "false");
+            else if (value is double || value is float)
+                WriteFraction(builder, (IFormattable)value);
+            else if (value is long || value is int || value is short || value is sbyte ||
+                     value is ulong || value is uint || value is ushort || value is byte ||
+                     value is decimal)
+                builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            else
+                WriteString(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public static implicit operator JsonCollection(JsonObject target)
@@ -232,6 +270,35 @@
                 return val != 0;
             throw GetInvalidCastException(target.value);
         }
+
+        private static void WriteFraction(StringBuilder builder, IFormattable value)
+        {
+            var number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw GetInvalidCastException(value);
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            // Keeps a decimal point, so the number is not read back as an integer. Example: 2
+            // becomes 2.0 and 1E+20 becomes 1.0E+20.
+            if (text.IndexOf('.') < 0) {
+                var exponent = text.IndexOf('E');
+                text = text.Insert(exponent < 0 ? text.Length : exponent, ".0");
+            }
+            builder.Append(text);
+        }
+
+        internal static void WriteString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (var c in text) {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            builder.Append('"');
+        }
     }
 
     public class JsonDictionary : Dictionary<string, JsonObject>
@@ -250,6 +317,27 @@
         public void AddObject(string key, object value)
         {
             this.Add(key, JsonObject.Create(value));
+        }
+
+        public string ToJson()
+        {
+            var builder = new StringBuilder();
+            WriteTo(builder);
+            return builder.ToString();
+        }
+
+        internal void WriteTo(StringBuilder builder)
+        {
+            var separator = "";
+            builder.Append('{');
+            foreach (var kvp in this) {
+                builder.Append(separator);
+                JsonObject.WriteString(builder, kvp.Key);
+                builder.Append(':');
+                JsonObject.WriteValue(builder, kvp.Value);
+                separator = ",";
+            }
+            builder.Append('}');
         }
 
         public JsonObject GetObject(string key)
@@ -319,5 +407,23 @@
         {
             this.Add(JsonObject.Create(value));
         }
+
+        public string ToJson()
+        {
+            var builder = new StringBuilder();
+            WriteTo(builder);
+            return builder.ToString();
+        }
+
+        internal void WriteTo(StringBuilder builder)
+        {
+            builder.Append('[');
+            for (int i = 0; i < Count; i++) {
+                if (i > 0)
+                    builder.Append(',');
+                JsonObject.WriteValue(builder, this[i]);
+            }
+            builder.Append(']');
+        }
     }
 }
